The catalog grid offers no way to add or remove a row from the keyboard: both actions sit only behind the two row buttons. Someone filling in repeatable fields has to leave the grid for a button each time and then find their place again.

While the grid has the focus and no cell is being edited, Insert should repeat the focused row or group, and Ctrl+Delete should remove it. Each key should work only when its button is enabled, and otherwise behave as it does today. The buttons themselves must keep working exactly as they do now.

Today the only ways into adding and removing rows are buttonAddRow_Click and buttonDeleteRow_Click. Each one takes the selected catalog row, looks up its index in bindingSourceCatalog and asks GetBlockEnd where the block stops. Neither body looks at sender or e, so the work has nothing to do with a mouse click. The constructor hooks only Load on the view itself and attaches no key handler to the grid, so the keyboard gap comes from wiring and not from the block logic.

The work should stay in one place, because the file header says that adding and removing operate on blocks: a single row, or a group from its GroupBegin row to its GroupEnd row. A second implementation for the keys could easily drift and split a group. I therefore give the two existing bodies names of their own, RepeatFocusedBlock and RemoveFocusedBlock, and let each click handler call its method. The key handler could call buttonAddRow_Click with its own arguments instead, but a key event posing as a click reads badly, and the named methods say what happens.

The permission check is the next question. I test buttonAddRow.Enabled and buttonDeleteRow.Enabled and do not ask the presenter again. UpdateButtons probably sets both from the read-only state and the presenter's rules, so the button already carries the answer the user sees. Reading it means a key can never do something that the screen shows as unavailable. The price is that the keys are only as fresh as the last UpdateButtons call, but that is equally true of the buttons.

The choice of keys needs some care. Ctrl+Insert looks like the natural partner of Ctrl+Delete, but it is a common copy shortcut and the grid probably honours it, so plain Insert is safer. For removal I want a modifier, since a bare Delete is too easy to hit by accident. Comparing e.KeyData as a whole, and not e.KeyCode, makes the match exact: Shift+Insert and Ctrl+Shift+Delete match neither branch and reach the grid as before.

Take a group whose head is focused at index 3 and whose end row is at 6, with both buttons enabled. Pressing Insert today reaches no code of this view, and the rows stay as they are. With the handler in place KeyData equals Keys.Insert, RepeatFocusedBlock computes start as 3 and GetBlockEnd should give 6, which is the same range a click on the button uses. Ctrl+Delete arrives as Keys.Control | Keys.Delete and sends that same range to RemoveFocusedBlock. If buttonDeleteRow is disabled, the second condition fails, e.Handled stays untouched and the grid sees the key as it does now.

An open cell editor is the case that could hurt, because Insert and Ctrl+Delete have meanings inside text. The view's KeyDown event is raised for the grid and not for an active editor, so hooking gridViewCatalog.KeyDown leaves typing alone. GridControl.ProcessGridKey would also fire during editing, which is the reason I avoid it. Setting e.Handled only after a block operation has run keeps the grid from acting on that key a second time. Holding a key down repeats the action for as long as the button stays enabled, much like clicking quickly, and I accept that.

Hooking the event in the constructor, next to Load, needs no designer change and covers every instance. The layout presenter creates the view through WorkItem.SmartParts.AddNew<CatalogView>(), and that call neither changes nor needs to know about the keys. The header comment should mention the keys as well, since it is where the block behaviour is explained.

A test should pin down that Insert on a group head yields the same rows as a click on the add button, and that Ctrl+Delete matches the delete button in the same way. It should also check that both keys change nothing and stay unhandled while the buttons are disabled, that Ctrl+Insert and a bare Delete trigger no block operation, and that both keys still reach the text while a cell is being edited.

@@ -4,7 +4,8 @@
  * Presenter. The presenter drives it through ICatalogView: setting Catalog fills the grid,
  * ReadOnly switches editing off, and the current text is read back from the grid wrapper. Adding
  * and removing rows works on blocks, which are either a single row or a group running from its
- * GroupBegin row to its GroupEnd row. Presenter must be set before Load, since Load and every
+ * GroupBegin row to its GroupEnd row. The row buttons and the Insert and Ctrl+Delete keys in the
+ * grid share that work. Presenter must be set before Load, since Load and every
  * UpdateButtons call use it.
  */
 using System;
@@ -40,6 +41,9 @@
             // The wrapper both fills this grid and reads its rows back as a string.
             _gridWrapper = new XtraGridViewWrapper(gridControlCatalog, gridViewCatalog);
             Load += CatalogView_Load;
+            // The view raises KeyDown only while no cell editor is open, so an editor keeps Insert
+            // and Ctrl+Delete for its own text.
+            gridViewCatalog.KeyDown += gridViewCatalog_KeyDown;
         }
 
         [CreateNew]
@@ -189,7 +193,34 @@
             e.Appearance.ForeColor = System.Drawing.Color.White;
         }
 
+        /// <summary>
+        /// Insert repeats the focused block and Ctrl+Delete removes it, each only while its button
+        /// is enabled.
+        /// </summary>
+        private void gridViewCatalog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key whose button is disabled stays unhandled, so the grid treats it as usual.
+            if (e.KeyData == Keys.Insert && buttonAddRow.Enabled)
+            {
+                RepeatFocusedBlock();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Delete) && buttonDeleteRow.Enabled)
+            {
+                RemoveFocusedBlock();
+                e.Handled = true;
+            }
+        }
+
         private void buttonAddRow_Click(object sender, EventArgs e)
+        {
+            RepeatFocusedBlock();
+        }
+
+        /// <summary>
+        /// Copies the focused block, without its contents, to right after itself.
+        /// </summary>
+        private void RepeatFocusedBlock()
         {
             int start = bindingSourceCatalog.IndexOf(((ICatalogView)this).GetSelectedCatalogRow());
             int end = GetBlockEnd(start);
@@ -208,6 +239,14 @@
         }
 
         private void buttonDeleteRow_Click(object sender, EventArgs e)
+        {
+            RemoveFocusedBlock();
+        }
+
+        /// <summary>
+        /// Removes every row of the focused block.
+        /// </summary>
+        private void RemoveFocusedBlock()
         {
             int start = bindingSourceCatalog.IndexOf(((ICatalogView)this).GetSelectedCatalogRow());
             int end = GetBlockEnd(start);
